A retired player can have more than one stint with the same team, but asking for his numbers with that team only counts the first one. Everything he did after coming back is missing from the per-team figures, while the career figures still include it, so the two do not add up. Per-team games, goals, assists, points, wins, shutouts, penalty minutes and plus/minus should cover every stint with that team, as should goals against average and save percentage. Career totals and the results for a team he never played for must stay as they are.

The data model here is a set of parallel lists: position i in Teams lines up with position i in every stat list, and each entry is a two-element array with the regular season in slot 0 and the playoffs in slot 1. Nothing about that layout stops a team ID from standing at two positions. The comment in GetGamePlayed says as much: if a team ID was added twice, only its first stint is read.

That comment describes the defect accurately. Each getter has two paths. With team at -1 it sums the slot over the whole list, which is right for a career figure. With a real team ID it calls Teams.IndexOf(team) and reads the one array at that position. IndexOf stops at the first match, so a second stint with the same team never reaches a per-team result, although it is stored and is counted in the career sum.

A small example shows the mismatch. Say a player has three regular-season stints: team 7 with 60 games, team 3 with 40, and team 7 again with 20. GetGamePlayed(false) gives 120 today. GetGamePlayed(false, 7) gives 60 and GetGamePlayed(false, 3) gives 40, which together make 100. Twenty games are lost between the two views. What I want is 80 for team 7, with 40 and 120 staying as they are.

I do not want to fix this on the writing side by having AddTeamStats fold a repeated team into its earlier entry. That would change what Teams and the public Goal list contain, and the order and number of stints is information in its own right. It would also do nothing for objects that already hold two entries for one team. Retired players are fetched through League.SaveFile.GetRetired, so such objects probably come back from saved data. Correcting the read side helps old and new records alike and leaves the stored shape alone.

On the read side, the same pair of branches is written out in all ten getters, which is why one wrong assumption about IndexOf is repeated ten times. Patching each copy with its own loop would make the class longer and leave ten places to keep in step. I prefer one private method, SumStints, that takes a stat list, the playoffs flag and the team, and returns the total. The plain getters then become a single call naming their list, and GetPoint becomes the sum of two such calls.

Inside SumStints, the -1 case keeps the existing LINQ Sum over the stat list, so career totals are produced the same way as before. For a real team it walks Teams by index and adds stat[i][slot] wherever the ID matches. I considered an indexed Where over the stat list, but walking Teams reads more directly, because Teams is the list that decides which positions count. The slot is worked out once from Convert.ToInt16(playoffs), and the comment explaining that conversion moves along with it.

A team that is not in Teams needs no special branch for the plain counters. The loop finds no match and the total stays 0, which is the value the t == -1 check returns now. A player with exactly one stint for a team gets that one array's value, again the same as today. The only counter results that change are those for a team ID that occurs more than once.

The two ratios need more thought, because averaging per-stint ratios would be wrong. GetGoalAgainstAverage has to add up the PlusMinus values and the TimeOnIce values first and divide afterwards. Take one stint with 10 and 240, and a second with the same team with 6 and 60. Today the method gives 10 / 4 = 2.5. Pooled, it is 16 / 5 = 3.2. The mean of the two separate averages, 2.5 and 6, would be 4.25, which gives the short stint far too much weight. The career path already pools in this way, so the per-team figure follows the same rule.

GetSavePercentage works the same way with PenaltyMinutes and PlusMinus. Stints of 90 and 10, then 30 and 20, give 0.9 today because only the first is read. Pooled, they give 120 / 150 = 0.8. For a team the player never had, both sums are 0, so the pim > 0 test fails and the result is 0, matching the 0f that the method returns explicitly now. That explicit return therefore has nothing left to do.

GetGoalAgainstAverage is the one getter whose answer for an unknown team is not 0: it returns 1000f. Without care, the shared sum would turn that into 0, because toi would be 0. Lower is better for this figure, so 0 would probably look like the best result in any ranking. I keep the check in front of the sums. It has to leave -1 alone, since -1 means all stints and is not expected to stand in Teams, so the condition is team != -1 together with an IndexOf of -1. The comment about 1000f stays with it.

Pooling also settles a quieter case in the ratios. If the first stint has no playoff time but the second does, GetGoalAgainstAverage(true, team) gives 0 today because it sees only the first stint's zero. With both stints summed, the later playoff minutes and goals produce a real average. If neither stint has playoff time, toi is still 0 and the method still returns 0, so there is no division by zero.

The loop relies on each stat list being at least as long as Teams. AddTeamStats appends to all of them in a single call, so that holds for anything built through it. The present code makes the same assumption when it indexes a stat list with a position found in Teams, though only for the first match. I see no reason to guard against lists of different lengths here, since quietly skipping entries would hide broken data behind a plausible total.

Signatures, default arguments and return types all stay as they are, so existing calls to the getters compile as before. The helper is a private method and brings no new field or property, so it adds nothing to the state of an object. GetShutout goes on reading Assist, and GetWin goes on reading Goal. The comment at the top of the file says that a getter reads the stint at the first index of the team. That stops being true, so it has to say that every matching stint is summed.

A test should build a player with stints for team 7, team 3 and team 7 again, with different values in both slots, and check each getter for team 7, for team 3, for -1 and for an ID he never had. The per-team games should add up to the career games. The ratios deserve stints of uneven length, such as the 3.2 case above, so that a mean of averages cannot pass by accident. The unknown team should give 1000f from GetGoalAgainstAverage and 0 from all the others, and -1 on a player with no stints at all should still give 0 there.

@@ -3,8 +3,8 @@
  * AddTeamStats appends the team ID and one two-element array to each stat list in a single call,
  * so position i in Teams lines up with position i in every stat list. Element 0 of each array
  * holds the regular-season value and element 1 the playoff value. Each getter either sums over all
- * stints when team is -1, or reads the stint at the first index of that team. Year is copied from
- * League.Year when the object is built.
+ * stints when team is -1, or sums every stint whose entry in Teams matches that team. Year is
+ * copied from League.Year when the object is built.
  */
 using Hockey_Legacy_2.Model;
 using System.Collections.Generic;
@@ -83,41 +83,42 @@
             return this.Teams.IndexOf(team) >= 0;
         }
 
+        /// <summary>
+        /// Totals one stat list over every stint with the given team, or over all stints when team
+        /// is -1. A team not in Teams gives 0.
+        /// </summary>
+        private int SumStints(List<int[]> stat, bool playoffs, int team)
+        {
+            // Convert.ToInt16(playoffs) maps false to 0 and true to 1, which selects the array
+            // slot.
+            int slot = System.Convert.ToInt16(playoffs);
+            if (team == -1)
+            {
+                return stat.Sum(x => x[slot]);
+            }
+            // A player can leave a team and come back, so the same ID may stand at several
+            // positions in Teams, and each of them counts.
+            int total = 0;
+            for (int i = 0; i < Teams.Count; i++)
+            {
+                if (Teams[i] == team) total += stat[i][slot];
+            }
+            return total;
+        }
+
         public int GetGamePlayed(bool playoffs, int team = -1)
         {
-            if (team == -1)
-            {
-                // Convert.ToInt16(playoffs) maps false to 0 and true to 1, which selects the array
-                // slot.
-                return GamePlayed.Sum(x => x[System.Convert.ToInt16(playoffs)]);
-            }
-            // IndexOf returns only the first match, so if a team ID was added twice, only its
-            // first stint is read here. The sum over all stints above still includes both.
-            int t = Teams.IndexOf(team);
-            if (t == -1) return 0;
-            return GamePlayed[t][System.Convert.ToInt16(playoffs)];
+            return SumStints(GamePlayed, playoffs, team);
         }
 
         public int GetAssist(bool playoffs, int team = -1)
         {
-            if (team == -1)
-            {
-                return Assist.Sum(x => x[System.Convert.ToInt16(playoffs)]);
-            }
-            int t = Teams.IndexOf(team);
-            if (t == -1) return 0;
-            return Assist[t][System.Convert.ToInt16(playoffs)];
+            return SumStints(Assist, playoffs, team);
         }
 
         public int GetShutout(bool playoffs, int team = -1)
         {
-            if (team == -1)
-            {
-                return Assist.Sum(x => x[System.Convert.ToInt16(playoffs)]);
-            }
-            int t = Teams.IndexOf(team);
-            if (t == -1) return 0;
-            return Assist[t][System.Convert.ToInt16(playoffs)];
+            return SumStints(Assist, playoffs, team);
         }
 
         /// <summary>
@@ -126,19 +127,10 @@
         /// </summary>
         public float GetGoalAgainstAverage(bool playoffs, int team = -1)
         {
-            float ga;
-            float toi;
-            if (team == -1)
-            {
-                ga = PlusMinus.Sum(x => x[System.Convert.ToInt16(playoffs)]);
-                toi = TimeOnIce.Sum(x => x[System.Convert.ToInt16(playoffs)]);
-                return (toi > 0) ? ga / (toi / 60) : 0;
-            }
-            int t = Teams.IndexOf(team);
             // A team not in Teams returns 1000f here, while the other getters return 0.
-            if (t == -1) return 1000f;
-            ga = PlusMinus[t][System.Convert.ToInt16(playoffs)];
-            toi = TimeOnIce[t][System.Convert.ToInt16(playoffs)];
+            if (team != -1 && Teams.IndexOf(team) == -1) return 1000f;
+            float ga = SumStints(PlusMinus, playoffs, team);
+            float toi = SumStints(TimeOnIce, playoffs, team);
             return (toi > 0) ? ga / (toi / 60) : 0;
         }
 
@@ -148,21 +140,9 @@
         /// </summary>
         public float GetSavePercentage(bool playoffs, int team = -1)
         {
-            float ga;
-            float pim;
-            float shotsTotal;
-            if (team == -1)
-            {
-                ga = PlusMinus.Sum(x => x[System.Convert.ToInt16(playoffs)]);
-                pim = PenaltyMinutes.Sum(x => x[System.Convert.ToInt16(playoffs)]);
-                shotsTotal = pim + ga;
-                return (pim > 0) ? pim / shotsTotal : 0;
-            }
-            int t = Teams.IndexOf(team);
-            if (t == -1) return 0f;
-            ga = PlusMinus[t][System.Convert.ToInt16(playoffs)];
-            pim = PenaltyMinutes[t][System.Convert.ToInt16(playoffs)];
-            shotsTotal = pim + ga;
+            float ga = SumStints(PlusMinus, playoffs, team);
+            float pim = SumStints(PenaltyMinutes, playoffs, team);
+            float shotsTotal = pim + ga;
             return (pim > 0) ? pim / shotsTotal : 0;
         }
 
@@ -172,57 +152,27 @@
         /// </summary>
         public int GetPoint(bool playoffs, int team = -1)
         {
-            if (team == -1)
-            {
-                return Goal.Sum(x => x[System.Convert.ToInt16(playoffs)]) + Assist.Sum(x => x[System.Convert.ToInt16(playoffs)]);
-            }
-            int t = Teams.IndexOf(team);
-            if (t == -1) return 0;
-            return Goal[t][System.Convert.ToInt16(playoffs)] + Assist[t][System.Convert.ToInt16(playoffs)];
+            return SumStints(Goal, playoffs, team) + SumStints(Assist, playoffs, team);
         }
 
         public int GetGoal(bool playoffs, int team = -1)
         {
-            if (team == -1)
-            {
-                return Goal.Sum(x => x[System.Convert.ToInt16(playoffs)]);
-            }
-            int t = Teams.IndexOf(team);
-            if (t == -1) return 0;
-            return Goal[t][System.Convert.ToInt16(playoffs)];
+            return SumStints(Goal, playoffs, team);
         }
 
         public int GetWin(bool playoffs, int team = -1)
         {
-            if (team == -1)
-            {
-                return Goal.Sum(x => x[System.Convert.ToInt16(playoffs)]);
-            }
-            int t = Teams.IndexOf(team);
-            if (t == -1) return 0;
-            return Goal[t][System.Convert.ToInt16(playoffs)];
+            return SumStints(Goal, playoffs, team);
         }
 
         public int GetPenaltyMinutes(bool playoffs, int team = -1)
         {
-            if (team == -1)
-            {
-                return PenaltyMinutes.Sum(x => x[System.Convert.ToInt16(playoffs)]);
-            }
-            int t = Teams.IndexOf(team);
-            if (t == -1) return 0;
-            return PenaltyMinutes[t][System.Convert.ToInt16(playoffs)];
+            return SumStints(PenaltyMinutes, playoffs, team);
         }
 
         public int GetPlusMinus(bool playoffs, int team = -1)
         {
-            if (team == -1)
-            {
-                return PlusMinus.Sum(x => x[System.Convert.ToInt16(playoffs)]);
-            }
-            int t = Teams.IndexOf(team);
-            if (t == -1) return 0;
-            return PlusMinus[t][System.Convert.ToInt16(playoffs)];
+            return SumStints(PlusMinus, playoffs, team);
         }
 
         public override string ToString()
